return_string_Level_of_update_Database_Needs always answers LEVEL3, whatever versions the current and update databases hold, because it never looks at either of them. That makes the answer useless for telling a small update from a full one. It should report the real distance: LEVEL3, LEVEL2 or LEVEL1 for the first, second or third number, decided by the leftmost number that differs, and an empty string when the update is equal or older. A version that is not three whole numbers should still mean LEVEL3. Callers should also be able to ask about two version texts they already hold. The existing yes/no update decision must not change.

return_string_Level_of_update_Database_Needs is meant to say how big an update the current database needs, but it has no input. It declares strCurrentVersion and strUpdateVersion, sets both to string.Empty, and goes straight on to split them. Nothing between the declarations and the Split calls fills them from a database, so the comparison below works on two blanks.

Splitting an empty string on a dot yields an array with one empty element, not three. The condition that both counts equal 3 is therefore false on every call, and the else branch sets LEVEL3. The three comparisons inside the first branch are never reached. The method is in effect a constant, although it looks like a calculation.

Take a current database at 3.2.1 and an update at 3.2.5. The present lines return LEVEL3, although only the last number moved. With both at 3.2.1 they return LEVEL3 again, although there is nothing to do. With 4.0.0 as the update they return LEVEL3 too, which happens to be right, so a casual check with a major step would not expose the fault.

Filling the two strings is the obvious first step, but it is not enough, because the comparisons have their own flaw. They are three independent ifs, each looking at one position without regard to the ones before it. With current 4.1.0 and update 3.2.0, the minor test sees 1 below 2 and sets LEVEL2, and the major test then sees 4 against 3 and leaves the flag alone. The result would be LEVEL2 for an update that is older than the database it is offered to.

Version numbers have to be read from the left, and the first difference settles the matter. So I want a loop over the three positions: if the current number is lower, return the level for that position; if it is higher, the update is older, so return an empty string; if they are equal, move on. Falling out of the loop means the versions are equal, which is also an empty string. That value fits what the method already uses as the starting value of strUpdateFlag.

The loop needs a mapping from position to level name. A small array, updateLevels, holds LEVEL3, LEVEL2 and LEVEL1 in that order, so index 0 belongs to the major number. Its length also says how many numbers a version must have, which keeps the 3 from being repeated. The names themselves stay exactly as they are, since other code may compare against them.

With the new lines, 3.2.1 against 3.2.5 passes over 3 and 2, finds 1 below 5 at the last position and returns LEVEL1. For 4.1.0 against 3.2.0 the loop stops at the first position, because 4 is above 3, and returns an empty string without ever looking at the minor number. 3.2.1 against 4.0.0 still gives LEVEL3.

For the input, the parameterless method passes the results of return_string_getVersionNumberOfCurrentdatabse and return_string_getVersionNumberOfUpdatedatabse to an overload that takes the two texts. The update decision already starts from those same two methods, so both answers begin with the same data. The overload does the comparing without touching a database. A form that has already fetched both versions for display can use it directly, and the rule can be checked with plain strings.

The old branch uses double.Parse, which would throw on a part that is not a number once real data arrived. I prefer int.TryParse in a private helper, return_array_getVersionNumbers, that gives null for anything other than three whole numbers. The existing else branch already treats a version of the wrong shape as LEVEL3, and extending that to a part such as "x" is the same cautious idea: if the distance cannot be measured, assume the largest. It also means a text like 2.0 keeps its LEVEL3 answer instead of being quietly padded with a zero.

A missing version row needs a moment's thought. The yes/no decision counts a blank current version as major 1, whereas the level method will treat it as unreadable and say LEVEL3. Against an update at 1.4.0 the decision is false while the level is LEVEL3. I accept that, because the present wrong-shape branch already gives LEVEL3 and inventing a 1.0.0 here would hide that the version is unknown. A failed read probably ends up on the same path, if the readers hand back a blank text in that case.

return_True_If_VersionsNumbers_DontMatch_AndUpdateRequired has to keep its meaning. FormAdminTools uses it to decide whether to go ahead and records the update's version with addVersion, and the database tests expect true once 0.9.0 is the newest row. Basing it on the level instead would be tempting, but it would turn cases where int.Parse throws today into a LEVEL3 and so into true. It stays a comparison of major numbers only, and its summary gains a sentence saying that smaller steps are false there and are told apart by the level.

What I do want to share is the way the major number is taken from a text. The expression int.Parse on the first piece of a Split appears twice in the decision and once in return_int_getVersionNumberOfCurrentdatabse. Now that the file gains a second, stricter reading of all three numbers, I would rather have each reading stand once under a name. return_int_getMajorNumber contains the same expression, so 5.1.3 still gives 5 and malformed text still throws as before.

Two small things follow. The level method is where Count() is called on the arrays, and with Length in its place System.Linq probably has no remaining use, so its using goes; a build will confirm that. The comment at the top says the update decision compares just the number before the first dot, which remains true, but it should now say that the level looks at all three numbers.

Tests should pin the overload first, since it needs no database: one case for each level, equal versions, an older update such as 3.2.0 against 4.1.0, a two-part version and a part that is not numeric. A pair such as 3.9.0 against 3.10.0 is worth adding, because it must give LEVEL2 and would fail if anyone compared the parts as text. One test through the parameterless method, after addVersion has put a known row in place, would show that the stored versions are really being read. The existing assertions on the yes/no decision should pass untouched.

@@ -1,22 +1,26 @@
 /*
  * Reads version strings from the tblversion table of the current and update databases, compares
- * them, and inserts version rows. Only the newest row by UpdatedOn is read, and the update
- * decision compares just the number before the first dot.
+ * them, and inserts version rows. Only the newest row by UpdatedOn is read. The update decision
+ * compares just the number before the first dot, while the update level looks at all three.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
-using System.Linq;
 
 namespace PawnManagement.Classes.PawnManagementClasses
 {
     class VersionClass
     {
+        // Level of update by the position of the first version number that differs: major, minor,
+        // last. The length is also how many numbers a version must have to be compared.
+        private static readonly string[] updateLevels = { "LEVEL3", "LEVEL2", "LEVEL1" };
+
         /// <summary>
         /// Returns true only when the current major number is lower. For example, current "3.2.1"
         /// against update "4.0.0" gives 3 &lt; 4 and true, while "4.9.9" against "4.0.0" gives
-        /// false. A current database with no version row counts as major 1.
+        /// false. A current database with no version row counts as major 1. A smaller step, such as
+        /// "3.2.1" against "3.4.0", is false here too; the update level tells those apart.
         /// </summary>
         public static Boolean return_True_If_VersionsNumbers_DontMatch_AndUpdateRequired()
         {
@@ -26,11 +30,11 @@
             int versionNumberInCurrentDatabase;
 
             if (strVersionNumberINCurrentDatabase != "")
-               versionNumberInCurrentDatabase = int.Parse(strVersionNumberINCurrentDatabase.Split('.')[0]);
+               versionNumberInCurrentDatabase = return_int_getMajorNumber(strVersionNumberINCurrentDatabase);
             else
                 versionNumberInCurrentDatabase = 1;
 
-             int versionNumberInUpdateDatabase = int.Parse(strVersionNumberINUpdateDatabase.Split('.')[0]);
+             int versionNumberInUpdateDatabase = return_int_getMajorNumber(strVersionNumberINUpdateDatabase);
 
 
             if (versionNumberInCurrentDatabase < versionNumberInUpdateDatabase)
@@ -44,38 +48,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the level of update between the newest version rows of the current and update
+        /// databases, by the rule of the overload below.
+        /// </summary>
         public static string return_string_Level_of_update_Database_Needs()
         {
-            String strCurrentVersion = string.Empty;
-            String strUpdateVersion = string.Empty;
-            String strUpdateFlag = string.Empty;
-
-            string[] LanguageArrCurrentVersion = strCurrentVersion.Split('.');
-            string[] LanguageArrUpdateVersion = strUpdateVersion.Split('.');
-
-
-            if (LanguageArrCurrentVersion.Count() == 3 && LanguageArrUpdateVersion.Count() == 3)
-            {
-                if (double.Parse(LanguageArrCurrentVersion[2]) < double.Parse(LanguageArrUpdateVersion[2]))
+            return return_string_Level_of_update_Database_Needs(
+                return_string_getVersionNumberOfCurrentdatabse(),
+                return_string_getVersionNumberOfUpdatedatabse());
+        }
+
+        /// <summary>
+        /// The first number that differs, read from the left, decides. For example, current "3.2.1"
+        /// gives LEVEL3 against "4.0.0", LEVEL2 against "3.4.0" and LEVEL1 against "3.2.5". An equal
+        /// or older update gives an empty string. A version that is not three whole numbers gives
+        /// LEVEL3, because the distance cannot be measured.
+        /// </summary>
+        public static string return_string_Level_of_update_Database_Needs(string strCurrentVersion, string strUpdateVersion)
+        {
+            int[] currentNumbers = return_array_getVersionNumbers(strCurrentVersion);
+            int[] updateNumbers = return_array_getVersionNumbers(strUpdateVersion);
+
+            if (currentNumbers == null || updateNumbers == null)
+            {
+                return updateLevels[0];
+            }
+
+            for (int i = 0; i < updateLevels.Length; i++)
+            {
+                if (currentNumbers[i] < updateNumbers[i])
                 {
-                    strUpdateFlag = "LEVEL1";
+                    return updateLevels[i];
                 }
-                if (double.Parse(LanguageArrCurrentVersion[1]) < double.Parse(LanguageArrUpdateVersion[1]))
+
+                if (currentNumbers[i] > updateNumbers[i])
                 {
-                    strUpdateFlag = "LEVEL2";
+                    return string.Empty;
                 }
-
-                if (double.Parse(LanguageArrCurrentVersion[0]) < double.Parse(LanguageArrUpdateVersion[0]))
-                {
-                    strUpdateFlag = "LEVEL3";
-                }
-            }
-            else
-            {
-                strUpdateFlag = "LEVEL3";
-            }
-
-            return strUpdateFlag;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -107,7 +120,7 @@
             {
                 string a = dt.Rows[0]["version"].ToString();
 
-                return int.Parse(a.Split('.')[0]);
+                return return_int_getMajorNumber(a);
             }
             else
                 return 0;
@@ -130,6 +143,14 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the number before the first dot; throws when that part is not a whole number.
+        /// </summary>
+        private static int return_int_getMajorNumber(string strVersion)
+        {
+            return int.Parse(strVersion.Split('.')[0]);
+        }
 
         /// <summary>
         /// Inserts one row, with the values passed as OleDb parameters. OleDb binds these by
@@ -154,6 +175,28 @@
 
         }
 
+        /// <summary>
+        /// Splits a version such as "3.2.1" into its three numbers, or returns null when the text
+        /// does not have exactly three parts that are all whole numbers.
+        /// </summary>
+        private static int[] return_array_getVersionNumbers(string strVersion)
+        {
+            string[] parts = strVersion.Split('.');
+
+            if (parts.Length != updateLevels.Length)
+                return null;
+
+            int[] numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                    return null;
+            }
+
+            return numbers;
+        }
+
 
     }
 }
